Companies turns query rows into objects for the login and company windows, but does so by hand in several different ways. ToCompanyList fills a list in a loop, while ToLanguages and the year ids in GetCompanyDetails each spell out their own conversion chain. Every whole-number column, in these methods and in GetUserLanguageAndPos, repeats the same nested conversion around the row lookup. This makes the methods harder to read and lets them drift apart. Rows and their whole-number columns should be read in one consistent way throughout the class, with signatures, results and their order unchanged.

The job of these methods is to take rows from a DataTable and hand back typed objects. Three of them produce an array with one item per row, and they do not agree on how. ToCompanyList creates a List of CompanyList, walks dtYears.Rows in a foreach, adds to the list and finally calls ToArray. ToLanguages casts the rows, selects and calls ToArray. GetCompanyDetails writes that same cast, select and ToArray chain again inside an object initializer, just to get YearIds. The intent is identical each time, but a reader has to confirm that in each place.

The second repetition is smaller but more frequent. Each whole-number column is read as ParameterizedSql.ToInt around an indexer on the row: three times for a year, once for a language, four times for the company row, once for the year ids and four times for the user. That makes thirteen spellings of one idea. The wrapper takes more room than the column name, which is the only part that differs besides the row variable, and a line such as the CalendarDate one, with a cast and a constructor around it, becomes a small exercise in counting brackets.

I want two private static helpers. MapRows takes a table and a function from a DataRow to an item, and returns the array in row order. IntOf takes a row and a column name, and returns ParameterizedSql.ToInt of that cell. Both stay private because they exist only to serve the mappings in this class. IntOf deliberately keeps delegating to ParameterizedSql.ToInt instead of using Convert.ToInt32, because whatever rule that method applies to a database null has to keep applying to exactly the same values.

There are other routes. I could rewrite ToCompanyList with its own cast and select chain and stop there, but that only makes three copies look alike, and the integer reads would remain as they are. I could also put the helpers beside ParameterizedSql as extensions on DataRow, but that widens a shared surface for the sake of one class, and I would first have to check who else needs them. A larger step would be a generic reader that maps columns to properties by name. It does not fit here, because the column names and property names differ: iLanguage goes to UserLanguage, and iAccountingDate goes to both FiscalDate and CalendarDate.

Take a year row whose code resolves to company id 361, with iYearId 1. Today the loop computes iYearId as 1, sets ChildCompanyId to 361 and ParentCompanyId to 360, and adds the item to the list. With MapRows the lambda computes the same locals and returns the same CompanyList, so the array holds the same item at the same index. A row with id 360 and iYearId 0 gives ParentCompanyId 0 both ways, since the test is still iYearId > 0. With no rows, the list version returns an empty array, and so does the mapped one.

The user record shows the integer side. If iPosRows is 2, the present line converts it to 2, compares it with 0 and sets PosUser to 1. Through IntOf the value is still 2, the comparison is still greater than zero, and PosUser is still 1. With iPosRows at 0 both give 0. The PrefValMacAddr assignment keeps calling ParameterizedSql.ToInt directly, because it converts a scalar result and there is no row or column to name.

Select is lazy, so timing deserves a moment. MapRows calls ToArray before it returns, so every lambda has run by the time ToCompanyList hands back its result. That matters for getLanguages, which is caller-supplied and may well read a database: it is still called once per year row, in row order, within the call. An exception from it, or from a missing column, therefore still surfaces from ToCompanyList itself and not later when someone enumerates the result.

The public surface must not move. The company service tests call ToCompanyList with a table and a language function, and ToLanguages with a table, and the masters web service calls the instance methods. Both static mappings keep their names, parameters and return types, so those calls compile and bind as before. T is inferred from each lambda: CompanyList, AllLanguagues and int, the last giving the int array that YearIds already receives.

I leave the string reads through Convert.ToString alone, because they are already short and direct. The bDefault expression stays too: it has its own explicit DBNull check and is the only boolean column in these mappings, so a helper for it would have a single user.

As for tests, what needs pinning down is that nothing changes. For ToCompanyList that means two year rows, one with iYearId 0 and one above it, checking order, ParentCompanyId, FiscalDate and that the language function receives each id once. For ToLanguages it means a row with a null bDefault giving false, plus the order of the rows. An empty table for each is a cheap addition. GetCompanyDetails and GetUserLanguageAndPos need a database behind them, so there I rely on the column names and target properties matching exactly.

@@ -64,25 +64,23 @@
         /// </summary>
         public static CompanyList[] ToCompanyList(DataTable dtYears, Func<int, AllLanguagues[]> getLanguages)
         {
-            List<CompanyList> lstCompanies = new List<CompanyList>();
-            foreach (DataRow drYear in dtYears.Rows)
+            return MapRows(dtYears, drYear =>
             {
                 string strCode = Convert.ToString(drYear["sCompanyCode"]);
                 int iCompanyId = FConvert.CompanyIdFromCode(strCode);
-                int iYearId = ParameterizedSql.ToInt(drYear["iYearId"]);
-                int iAccountingDate = ParameterizedSql.ToInt(drYear["iAccountingDate"]);
-                lstCompanies.Add(new CompanyList
+                int iYearId = IntOf(drYear, "iYearId");
+                int iAccountingDate = IntOf(drYear, "iAccountingDate");
+                return new CompanyList
                 {
                     Code = strCode,
                     Name = Convert.ToString(drYear["sCompanyName"]),
                     ChildCompanyId = iCompanyId,
                     ParentCompanyId = iYearId > 0 ? iCompanyId - iYearId : 0,
                     FiscalDate = iAccountingDate,
-                    CalendarDate = new Date(iAccountingDate, (CalendarType)ParameterizedSql.ToInt(drYear["iCalendarType"])),
+                    CalendarDate = new Date(iAccountingDate, (CalendarType)IntOf(drYear, "iCalendarType")),
                     arrAllLanguagues = getLanguages(iCompanyId)
-                });
-            }
-            return lstCompanies.ToArray();
+                };
+            });
         }
 
         /// <summary>
@@ -100,9 +98,9 @@
         /// </summary>
         public static AllLanguagues[] ToLanguages(DataTable dtLanguages)
         {
-            return dtLanguages.Rows.Cast<DataRow>().Select(drLanguage =>
-            {
-                SupportedLanguages eLanguage = (SupportedLanguages)ParameterizedSql.ToInt(drLanguage["iLanguageId"]);
+            return MapRows(dtLanguages, drLanguage =>
+            {
+                SupportedLanguages eLanguage = (SupportedLanguages)IntOf(drLanguage, "iLanguageId");
                 return new AllLanguagues
                 {
                     iLanguageId = (int)eLanguage,
@@ -110,7 +108,7 @@
                     bDefault = drLanguage["bDefault"] != DBNull.Value && Convert.ToBoolean(drLanguage["bDefault"]),
                     sLanguageCulture = Enum.IsDefined(typeof(SupportedLanguages), eLanguage) ? EnumUtils.DescriptionOf(eLanguage) : string.Empty
                 };
-            }).ToArray();
+            });
         }
 
         /// <summary>
@@ -162,15 +160,15 @@
                     CompanyCode = FConvert.CompanyCodeFromId(iCompanyId),
                     CompanyName = Convert.ToString(drCompany["sCompanyName"]),
                     CompanyLogo = drCompany["pLogo"] == DBNull.Value ? null : (byte[])drCompany["pLogo"],
-                    CalenderType = (byte)ParameterizedSql.ToInt(drCompany["iCalendarType"]),
-                    LocationId = ParameterizedSql.ToInt(drCompany["iLocationId"]),
+                    CalenderType = (byte)IntOf(drCompany, "iCalendarType"),
+                    LocationId = IntOf(drCompany, "iLocationId"),
                     CustomerPortalLink = Convert.ToString(drCompany["sCustomerPortalLink"]),
                     CountryPair = new CompanyPair { Code = Convert.ToString(drCompany["sCountry"]) },
-                    FiscalPeriod = ParameterizedSql.ToInt(drCompany["iAccountingDate"]),
-                    ModulesImplemented = ParameterizedSql.ToInt(drCompany["iModulesImplemented"]),
+                    FiscalPeriod = IntOf(drCompany, "iAccountingDate"),
+                    ModulesImplemented = IntOf(drCompany, "iModulesImplemented"),
                     bIsChildCompnay = FConvert.GetYearId(iCompanyId) > 0,
-                    YearIds = ParameterizedSql.Table(objDb, null, "select iYearId from tCore_Company_Details with (ReadUncommitted) order by iYearId")
-                        .Rows.Cast<DataRow>().Select(p => ParameterizedSql.ToInt(p["iYearId"])).ToArray(),
+                    YearIds = MapRows(ParameterizedSql.Table(objDb, null, "select iYearId from tCore_Company_Details with (ReadUncommitted) order by iYearId"),
+                        drYear => IntOf(drYear, "iYearId")),
                     Languages = arrLanguages,
                     LanguageId = objDefault == null ? 0 : objDefault.iLanguageId
                 };
@@ -200,10 +198,10 @@
                 if (dtUser.Rows.Count == 0)
                     return objUser;
                 DataRow drUser = dtUser.Rows[0];
-                objUser.UserId = ParameterizedSql.ToInt(drUser["iUserId"]);
-                objUser.UserLanguage = ParameterizedSql.ToInt(drUser["iLanguage"]);
-                objUser.UserAlterLanguage = ParameterizedSql.ToInt(drUser["iAltLanguage"]);
-                objUser.PosUser = ParameterizedSql.ToInt(drUser["iPosRows"]) > 0 ? 1 : 0;
+                objUser.UserId = IntOf(drUser, "iUserId");
+                objUser.UserLanguage = IntOf(drUser, "iLanguage");
+                objUser.UserAlterLanguage = IntOf(drUser, "iAltLanguage");
+                objUser.PosUser = IntOf(drUser, "iPosRows") > 0 ? 1 : 0;
                 objUser.PrefValMacAddr = ParameterizedSql.ToInt(ParameterizedSql.Scalar(objDb, null,
                     string.Format("select iValue from cCore_PreferenceVal{0} with (ReadUncommitted) where iCategory = @p0 and iFieldId = @p1", FConvert.GetSuffix(iCompanyId)), iCategory, iFieldId));
                 return objUser;
@@ -214,5 +212,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One item for each row of the table, in the order of the rows.
+        /// </summary>
+        private static T[] MapRows<T>(DataTable dtRows, Func<DataRow, T> mapRow)
+        {
+            return dtRows.Rows.Cast<DataRow>().Select(mapRow).ToArray();
+        }
+
+        /// <summary>
+        /// The row's value in the column as a whole number, converted by ParameterizedSql.ToInt.
+        /// </summary>
+        private static int IntOf(DataRow drRow, string strColumn)
+        {
+            return ParameterizedSql.ToInt(drRow[strColumn]);
+        }
     }
 }
